When a parent parameter's value or a multi-select list record id is not a valid integer, building the front page fails with a parse error that never says which report parameter is misconfigured. The failure should always be a format error naming the parameter and the offending text.

There are two places where text is turned into an id with a bare int.Parse. One takes the value of the parameter whose ChildParm points at the current list, when that value arrives as a string. The other takes the RecId of every list record while matching the selected ids of a ListMulti parameter. The exception that comes out describes a string in a wrong format and carries nothing about the report parameter involved. A report can have many parameters, so whoever maintains the definitions has to go through them one by one.

Both places need the same treatment, so I want one small private parser that takes the text, a word for what the text is, and the parameter name. The word matters because the two causes are different: a bad parent value comes from the request data, while a bad record id comes from the list behind the parameter. Skipping the bad entry or treating it as no selection would be quieter, but the front page would then show wrong or missing values with no sign of trouble, so I keep it a failure.

With a parent parameter named Customer and the value "42", the present lines give 42 and so do the new ones. With "abc", int.Parse throws a FormatException that does not mention Customer; afterwards it is still a FormatException, but its text says that the value 'abc' of report parameter 'Customer' is not a valid 32-bit integer. Two exception types do change. "99999999999" raises an OverflowException today and a null RecId raises an ArgumentNullException, and both become the same FormatException. I accept that because they are the same mistake in the data, though any handler that catches those two types specifically still has to be checked for.

A null parent value never reaches the parser, since only a string is parsed, so it stays null as before. int.TryParse without a style accepts the same text as int.Parse, so surrounding spaces and a leading sign keep working. The comment on the parent value has to describe the new failure. Tests should pin down the parameter name and the offending text in the message for both places, the overflow case, and an unchanged result for "42".

@@ -129,12 +129,12 @@
 						// throws.
 						var childReportParameterValue = typeof(RepParmData).GetProperty(childReportParameter.ControlSource).GetValue(reportParameterData);
 						// The value may arrive as an int or as a numeric string, for example "42"
-						// becomes 42. A non-numeric string throws FormatException, and null stays
-						// null.
+						// becomes 42. Any other string throws a FormatException that names the
+						// parent parameter, and null stays null.
 						int? nullableChildReportParameterValue = childReportParameterValue as int?;
 						if (!nullableChildReportParameterValue.HasValue && childReportParameterValue is string stringInt)
 						{
-							nullableChildReportParameterValue = int.Parse(stringInt);
+							nullableChildReportParameterValue = ParseId(stringInt, "value", childReportParameter.Name);
 						}
 
 						parameterRecords = dataContext.RepParmGetListChild(reportParameterData.UID, childReportParameter.Id, nullableChildReportParameterValue, reportParameterData.ActiveCompId).Select(x => new ListRecord { RecId = x.RecId, RecText = x.RecText }).ToList();
@@ -150,7 +150,7 @@
 						// matching record are dropped, and each matched text goes on its own line.
 						var selectedValue = dataContext.RepParmDataLists.Where(x => x.RepParmDataId == reportParameterData.RepParmDataId && x.RefType == reportParameter.Name && x.ValueId != null)
 							.Select(x => x.ValueId).ToList()
-							.Join(parameterRecords, x => x.Value, x => int.Parse(x.RecId), (x, y) => y.RecText);
+							.Join(parameterRecords, x => x.Value, x => ParseId(x.RecId, "list record id", reportParameter.Name), (x, y) => y.RecText);
 						displayValue = string.Join(Environment.NewLine, selectedValue);
 					}
 					else
@@ -190,6 +190,18 @@
 		}
 
 		/// <summary>
+		/// Parses an id. Text that is missing, not numeric or out of range throws a
+		/// FormatException that tells which report parameter it belongs to.
+		/// </summary>
+		private static int ParseId(string text, string description, string parameterName)
+		{
+			if (!int.TryParse(text, out var id))
+				throw new FormatException($"The {description} '{text}' of report parameter '{parameterName}' is not a valid 32-bit integer.");
+
+			return id;
+		}
+
+		/// <summary>
 		/// Gives the results of both list procedures one common shape.
 		/// </summary>
 		private class ListRecord
